The start-up splash is hard to dismiss. Only a click on the form's bare background closes it early. A click on the logo or on any of the text does nothing, and the keyboard is ignored, so the user has to wait out the full display time.

Please let a click anywhere on the splash close it at once, and let Esc, Enter or Space, pressed without modifiers, do the same. Combinations such as Alt+Space should not dismiss it. If nobody does anything, it should still close itself after the same time as today. The About box must behave as it does now.

The splash has two ways to go away today. The close timer runs for SPLASH_TIME, 2500 milliseconds, and its tick handler stops the timer and closes the form. The same handler is also attached to the form's own Click event, so a click can end the splash early. The comment beside that line is honest about the limit: it speaks of a click on the form's own surface.

That limit is the cause of the problem. In Windows Forms a child control receives its own mouse messages, and its Click event does not bubble up to the parent form. A label or picture box sitting on the splash therefore swallows the click, even though neither does anything with it. A user aims at the logo or the title, because that is what there is to see, and nothing happens. The keyboard has no route at all, since nothing in the splash set-up subscribes to a key event.

For the mouse, I attach one click handler to the form and to every control in its Controls collection. I could name the controls one by one, but then a label added later would quietly become a dead spot again. The loop also reaches btnOK. That is harmless, because the button is hidden in splash mode and cannot be clicked, and I say so in a comment so that nobody wonders about it.

For the keyboard, I subscribe to the form's KeyDown. Making the hidden OK button the cancel or accept button would not be dependable, because a button that is not visible does not respond to PerformClick. KeyUp would be worse than KeyDown: someone who starts the program with Enter may release that key only once the splash is up, and the release alone would dismiss it. A key held long enough to auto-repeat can still close the splash through KeyDown, which I accept, as the only loss is some display time.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. With plain Space it equals Keys.Space and the splash closes. With Alt+Space it is Keys.Space combined with Keys.Alt, which matches no case, so the handler leaves the key alone and the system can treat it as usual. I limit the set to Esc, Enter and Space, since closing on any key would also react to a lone Shift or Ctrl.

With three triggers, it no longer reads well to send clicks through a method named after the timer. I move the stop-and-close step into one private method, which the tick, click and key handlers all call. Stopping the timer still matters there, because after an early dismissal it has not yet fired. Take a click on the title 400 milliseconds in: under the present lines it has no effect and the form stays until the tick at 2500, while under the new ones it closes at 400. Space pressed at 1000 milliseconds is likewise ignored today and will close the splash at that point. With no input, the tick at 2500 closes it exactly as before.

The new subscriptions sit next to the timer start, in the splash set-up, so the About box gets none of them and keeps its OK button behaviour. The constructor keeps its signature, so Program, which creates the splash with false, and the main form, which passes true, both compile unchanged. What start-up can notice is that the splash may now be gone sooner in more situations, which a background click could already bring about. The class summary and the note on SPLASH_TIME both need rewording, because the time is now plainly an upper limit and not a fixed stay.

A test should pin down that a click on a child control closes the splash, that each of the three plain keys does too, and that Alt+Space and a letter key do not. It should also check that an untouched splash still closes on the timer, and that a click on a label in the About box leaves it open. Key presses only arrive while the splash has focus, so that part is worth trying by hand at a real start-up; if focus is elsewhere, the timer and the mouse still work.

@@ -7,13 +7,14 @@
 namespace obviBex
 {
     /// <summary>
-    /// Splash screen shown at start-up (closes itself after a moment) and, with about = true,
-    /// the About box (closed with its OK button).
+    /// Splash screen shown at start-up (closes itself after a moment, or at once on a click or on
+    /// Esc, Enter or Space) and, with about = true, the About box (closed with its OK button).
     /// </summary>
     public class SplashScreen : Form
     {
         /// <summary>
-        /// Milliseconds the splash stays up; it becomes the close timer's Interval.
+        /// Milliseconds the splash stays up when nobody dismisses it sooner; it becomes the close
+        /// timer's Interval.
         /// </summary>
         private const int SPLASH_TIME = 2500;
 
@@ -67,15 +68,48 @@
                 closeTimer.Interval = SPLASH_TIME;
                 closeTimer.Tick += new EventHandler(closeTimer_Tick);
                 closeTimer.Start();
-                // A click on the form's own surface reuses the tick handler, which closes the
-                // splash early.
-                this.Click += new EventHandler(closeTimer_Tick);
+                // Labels and the picture box take their own mouse clicks, so the form's Click alone
+                // would miss them; every control gets the same handler. btnOK is hidden here and
+                // cannot be clicked.
+                this.Click += new EventHandler(splash_Click);
+                foreach (Control control in this.Controls)
+                {
+                    control.Click += new EventHandler(splash_Click);
+                }
+                this.KeyDown += new KeyEventHandler(splash_KeyDown);
             }
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            // After an early close by click, this stops the timer that is still running.
+            CloseSplash();
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        private void splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    CloseSplash();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash, whether the timer, a click or a key asked for it.
+        /// </summary>
+        private void CloseSplash()
+        {
+            // After an early close by click or key, this stops the timer that is still running.
             closeTimer.Stop();
             this.Close();
         }
